Building the farm scene's shop and order board piles dozens of NGUI objects under the UI root one at a time. Unity may have to grow the root's transform hierarchy storage repeatedly along the way, which slows scene load. The hierarchy should be sized once, ahead of each burst.

Shop and Orders are the two builders that put the most transforms under the UI root `u`. Shop adds the panel, five tab highlights, five grids, the water tile with its two labels, the arrow, five tabs and the close button: 21 objects if each `Ui`, `Label` and `Obj` call makes one transform, which is probably so. Orders makes nine cards of four transforms each (the card, Coin, Star and Check), the board, the Items holder, six items of four transforms, Ship and Close: 64. Each lands in the root's TransformHierarchy one by one. Unity keeps a hierarchy's transforms in one buffer, so when the count outgrows `hierarchyCapacity` the buffer is reallocated. A build this size can hit that several times while the scene loads.

The API Unity offers for this is to raise `hierarchyCapacity` before a hierarchy is known to grow. I will add a small helper that takes the root and an expected count. It sets the capacity to the current `hierarchyCount` plus that count, and only if the capacity is smaller now, so it never shrinks anything. It also never drops below the live count, which the setter would reject. Shop and Orders each call it once at the top with their own total. Reordering Orders to build the board before the cards is not an option. The cards are deliberately built parentless and then moved with the world-position-keeping `parent` setter, and that order and those positions must stay as they are.

The counts are estimates. If a helper call makes a few extra transforms, the only result is a late reallocation, as today. If the root already has spare room, the guard leaves it alone. The Orders cards join the root's hierarchy only when they are reparented, but they are inside the 64, so the room is already there when they arrive. No object, name, position or component changes. A test should build the scene and check that the same objects sit under the root with the same local positions, and that the capacity after Shop is at least the count before it plus 21.

For example, say the root holds 100 transforms with capacity 100 when Orders starts. Today the 64 new transforms push it past capacity and it regrows as they arrive. With the helper the capacity becomes 164 up front and nothing reallocates. If the capacity is already 200, the helper does nothing.

@@ -41,8 +41,21 @@
 			Ui("BtnSetting", u, 7.5f, 4.3f, "settings").AddComponent<btnCaiDatScript>().CaiDat = panel;
 		}
 
+		/// <summary>
+		/// Grows the UI root's transform hierarchy ahead of a builder that adds about count
+		/// transforms under it, so Unity does not reallocate it as each one arrives.
+		/// </summary>
+		static void Reserve(Transform u, int count)
+		{
+			int need = u.hierarchyCount + count;
+			if (u.hierarchyCapacity < need) u.hierarchyCapacity = need;
+		}
+
 		static void Shop(Transform u, GameObject btnShop, GameObject btnMove)
 		{
+			// The panel, five highlights, five grids, the water tile and its two labels, the
+			// arrow, five tabs and the close button.
+			Reserve(u, 21);
 			GameObject shop = Obj("Shop", u, 0, 0);
 			// Two clips on ShopState: state 1 sends EndBroadIn and state 2 sends EndBroadOut, each
 			// after Designer.PanelSeconds.
@@ -171,6 +184,9 @@
 
 		static void Orders(Transform u, XeVeScript xeVe)
 		{
+			// Nine cards of four transforms, the board, the item list, six items of four, the
+			// ship button and the close button.
+			Reserve(u, 64);
 			// The cards come first, so their Start has run before the board hides itself.
 			GameObject[] cards = new GameObject[9];
 			for (int i = 0; i < 9; i++)
